The ELT tone starts and, above all, stops abruptly. Stop halts the output device wherever the waveform happens to be, which can be close to full amplitude. It also throws away any audio that is still queued. The result is an audible click or pop every time the tone ends, including when a timed tone expires or the service shuts down.

The tone should fade in briefly when it starts. It should fade out and let its queued audio finish when stopped. Stop may block for a short, bounded time to allow this. The sweep itself, the 70% level and the other behaviour stay the same.

Today `Start` builds an `EltSweepToneProvider`, hands it to a `WaveOutEvent` and plays it. The provider's `Read` always fills the whole buffer with `Math.Sin(_phase) * 0.7`, so the stream never ends by itself. `Stop` calls `_waveOut.Stop()` and `Dispose()` straight away. Whatever sample the device reached is the last thing heard. For a sine scaled to 0.7, that can be anything from 0 to ±0.7, and a step from, say, 0.6 to silence is a sharp discontinuity that a listener hears as a click. Stopping the device also discards buffers that were already filled and queued, so the cut happens in the middle of a buffer rather than at a natural point.

The start is gentler by accident, because the phase begins at zero. The first sample is sin(2π·300/44100) ≈ sin(0.0427) ≈ 0.0427, times 0.7 ≈ 0.030. The waveform still jumps to full amplitude within one cycle, though, with no envelope at all. Both ends want a short gain ramp. The stop is where it matters most, and it is also the hard part, because it needs cooperation between the thread calling `Stop` and NAudio's playback thread.

I want the envelope to live inside the provider, since the provider is what generates samples. I give it a `_gain` that starts at 0 and climbs by 1/`_fadeSamples` per sample until it reaches 1. That is the fade-in, and it needs nothing from the outside. With a 20 ms `FadeDuration` at 44100 Hz, `_fadeSamples` is 882. The first sample becomes 0.030 × (1/882) ≈ 0.000034, and full level arrives after about 20 ms, which is too short to hear as a swell but long enough to remove the edge.

For the fade-out, the provider gets a `BeginFadeOut` method that sets a volatile flag. Once the flag is set, every sample lowers `_gain` by the same step. When the gain reaches zero, the provider marks itself finished and returns the number of samples it actually wrote in that call. Every later `Read` returns 0. Returning less than `count` and then 0 is the standard way to end a stream in NAudio. `WaveOutEvent` then plays out whatever is still queued, and only then moves to Stopped and raises `PlaybackStopped`. So the tail of the fade is heard in full instead of being cut off.

The flag is `volatile` because `Stop` runs on the caller's thread while `Read` runs on the playback thread. `_gain` and `_finished` are touched only inside `Read`, so they need no synchronisation. If the fade-out is requested during the fade-in, the ramp simply turns around from the current gain, which is the behaviour I want. If it is requested before the first `Read`, the very first step takes the gain below zero, `Read` returns 0 at once, and the stream ends without making a sound.

`Stop` then has to wait for that drain before it disposes the device. I add a private helper that subscribes to `PlaybackStopped`, calls `BeginFadeOut`, and waits on a `TaskCompletionSource` with a timeout. It unsubscribes in a `finally`.

I chose a `TaskCompletionSource` over a `ManualResetEventSlim` on purpose. NAudio probably captures the handler before posting it through a captured `SynchronizationContext`. In that case a late event could arrive after the wait has timed out and the helper has returned. With a disposed event handle that late call would throw. `TrySetResult` on an orphaned completion source is harmless.

The timeout, `StopDrainTimeout`, is 500 ms. That should comfortably cover the 20 ms fade plus the output's queued buffers, which are probably sized around NAudio's default desired latency. If the wait still times out, the code logs at debug level and falls through to the old immediate stop, so `Stop` can never hang.

The wait only happens when `_waveOut.PlaybackState == PlaybackState.Playing` and a provider exists. There are three other cases. If playback already ended on its own or hit a device error, waiting for an event that has already fired would burn the whole timeout for nothing. If `Start` failed inside `Init` and its catch calls `Stop`, the state is not Playing and the helper is skipped. And a repeated `Stop`, such as the one from `PlayForDurationAsync`'s `finally` after an earlier `Stop`, finds `_waveOut` null as before.

After the drain, the existing `_waveOut.Stop()` and `Dispose()` still run. Calling `Stop` on a device that has already stopped is fine there, and the existing try/catch covers anything unexpected. I also clear `_provider` alongside `_waveOut` and `_cts`. `Start` now stores the provider it creates in that new field.

I considered making the fade-out asynchronous instead, with a separate awaitable stop. But `Stop` is public, synchronous, and called from `Dispose` and from `PlayForDurationAsync`'s `finally`. Changing its shape would affect every caller. A short, bounded block keeps the signature and the call sites intact. The doc comment on `Stop` now says plainly that it can block briefly. The ordering of the `_cts` cancellation stays where it was, after the device is released, so the existing comment about waking `PlayForDurationAsync` remains true.

There is a caller-visible consequence. `IsPlaying` stays true during the fade and drain, because the device is still Playing. A timed tone from `PlayForDurationAsync` therefore ends a little after its delay rather than exactly at it. `Dispose` inherits the same brief wait through `Stop`. There is also a subtle one: if something calls `Stop` from the thread of a captured synchronization context, the posted `PlaybackStopped` cannot run until that thread is free. The wait would then use up the whole timeout and fall back to the hard stop. In a background service this is probably not the case, and the timeout keeps it safe either way.

The sample formula changes only by the `_gain` factor. Once the fade-in has finished, the gain is exactly 1, because it is clamped with `Math.Min`. Steady-state output is therefore bit-identical to today: the same 300–1600 Hz sweep, the same 33075 samples per sweep, and the same 0.7 scale. The comment on that line and the one above `return count` need updating. The buffer is no longer always full, since it can end early once a fade-out completes.

For tests, the provider can be exercised directly through `Read`. The first sample should be tiny and the level should reach the plain 0.7-scaled sine after 882 samples. No sample should ever exceed 0.7 in magnitude. After `BeginFadeOut` during steady state, a `Read` of 1024 samples should return 881 or 882, depending on float rounding on the last step. The samples should decay monotonically in envelope, and the next `Read` should return 0. A `BeginFadeOut` before any `Read` should make the first `Read` return 0.

@@ -11,6 +11,7 @@
     private readonly ILogger<EltToneGenerator> _logger;
     private WaveOutEvent? _waveOut;
     private CancellationTokenSource? _cts;
+    private EltSweepToneProvider? _provider;
     private bool _disposed;
 
     // Audible swept tone spec (300-1600 Hz, 750 ms).
@@ -18,6 +19,10 @@
     private const float MaxFrequency = 1600f;
     private const float SweepDuration = 0.75f;
     private const int SampleRate = 44100;
+    // Short gain ramps at start and stop so playback does not begin or end with a click.
+    private const float FadeDuration = 0.02f;
+    // Upper bound on how long Stop waits for the faded-out tail to finish playing.
+    private static readonly TimeSpan StopDrainTimeout = TimeSpan.FromMilliseconds(500);
 
     public bool IsPlaying => _waveOut?.PlaybackState == PlaybackState.Playing;
 
@@ -27,7 +32,7 @@
     }
 
     /// <summary>
-    /// Starts playing the ELT tone continuously (looped).
+    /// Starts playing the ELT tone continuously (looped), fading it in over a few milliseconds.
     /// For a timed tone, use PlayForDurationAsync instead.
     /// </summary>
     public void Start()
@@ -44,7 +49,8 @@
         {
             // Lets Stop cancel a pending PlayForDurationAsync delay.
             _cts = new CancellationTokenSource();
-            var provider = new EltSweepToneProvider(SampleRate, MinFrequency, MaxFrequency, SweepDuration);
+            var provider = new EltSweepToneProvider(SampleRate, MinFrequency, MaxFrequency, SweepDuration, FadeDuration);
+            _provider = provider;
 
             _waveOut = new WaveOutEvent();
             _waveOut.Init(provider);
@@ -87,12 +93,16 @@
     }
 
     /// <summary>
-    /// Stops playing the ELT tone.
+    /// Stops playing the ELT tone. A playing tone is faded out and its queued audio is allowed to
+    /// finish first, so this call can block briefly (bounded by StopDrainTimeout).
     /// </summary>
     public void Stop()
     {
         if (_waveOut != null)
         {
+            if (_provider != null && _waveOut.PlaybackState == PlaybackState.Playing)
+                FadeOutAndDrain(_waveOut, _provider);
+
             try
             {
                 _waveOut.Stop();
@@ -111,6 +121,29 @@
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
+        _provider = null;
+    }
+
+    /// <summary>
+    /// Asks the provider to ramp down and end its stream, then waits for the output to play out
+    /// the remaining buffers so the stop is click-free.
+    /// </summary>
+    private void FadeOutAndDrain(WaveOutEvent waveOut, EltSweepToneProvider provider)
+    {
+        // A completion source tolerates a late PlaybackStopped after the wait has given up.
+        var drained = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<StoppedEventArgs> onStopped = (_, _) => drained.TrySetResult();
+        waveOut.PlaybackStopped += onStopped;
+        try
+        {
+            provider.BeginFadeOut();
+            if (!drained.Task.Wait(StopDrainTimeout))
+                _logger.LogDebug("[ELT Tone] Fade-out did not finish in time; stopping immediately");
+        }
+        finally
+        {
+            waveOut.PlaybackStopped -= onStopped;
+        }
     }
 
     public void Dispose()
@@ -122,7 +155,8 @@
     }
 
     /// <summary>
-    /// Sample provider that generates a swept-frequency tone (linear up-sweep that restarts each period).
+    /// Sample provider that generates a swept-frequency tone (linear up-sweep that restarts each period),
+    /// with a short fade-in at start and an on-request fade-out that ends the stream.
     /// </summary>
     private sealed class EltSweepToneProvider : ISampleProvider
     {
@@ -131,13 +165,18 @@
         private readonly float _maxFreq;
         private readonly float _sweepDuration;
         private readonly int _samplesPerSweep;
+        private readonly int _fadeSamples;
 
         private int _sampleIndex;
         private double _phase;
+        private float _gain;
+        // Written by the stopping thread, read by the playback thread.
+        private volatile bool _fadeOutRequested;
+        private bool _finished;
 
         public WaveFormat WaveFormat { get; }
 
-        public EltSweepToneProvider(int sampleRate, float minFreq, float maxFreq, float sweepDuration)
+        public EltSweepToneProvider(int sampleRate, float minFreq, float maxFreq, float sweepDuration, float fadeDuration)
         {
             _sampleRate = sampleRate;
             _minFreq = minFreq;
@@ -145,14 +184,42 @@
             _sweepDuration = sweepDuration;
             // 44100 x 0.75 = 33075 samples per sweep.
             _samplesPerSweep = (int)(sampleRate * sweepDuration);
+            // 44100 x 0.02 = 882 samples per fade.
+            _fadeSamples = Math.Max(1, (int)(sampleRate * fadeDuration));
 
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 1);
         }
 
+        /// <summary>
+        /// Requests a ramp down to silence, after which Read reports end of stream.
+        /// </summary>
+        public void BeginFadeOut() => _fadeOutRequested = true;
+
         public int Read(float[] buffer, int offset, int count)
         {
+            // Once the fade-out has reached silence, report end of stream so playback drains.
+            if (_finished)
+                return 0;
+
+            float gainStep = 1f / _fadeSamples;
             for (int i = 0; i < count; i++)
             {
+                if (_fadeOutRequested)
+                {
+                    _gain -= gainStep;
+                    if (_gain <= 0f)
+                    {
+                        _gain = 0f;
+                        _finished = true;
+                        // Only the samples before this one were written.
+                        return i;
+                    }
+                }
+                else if (_gain < 1f)
+                {
+                    _gain = Math.Min(1f, _gain + gainStep);
+                }
+
                 // Linear sweep-frequency calculation: ramp up, reset at end of each sweep
                 float t = (float)(_sampleIndex % _samplesPerSweep) / _samplesPerSweep;
                 float instantFreq = _minFreq + (_maxFreq - _minFreq) * t;
@@ -166,14 +233,14 @@
                 if (_phase > 2 * Math.PI)
                     _phase -= 2 * Math.PI;
 
-                // Generate sine wave sample (-1 to 1, scaled to 70%)
-                buffer[offset + i] = (float)(Math.Sin(_phase) * 0.7);
+                // Generate sine wave sample (-1 to 1, scaled to 70%, then by the fade gain)
+                buffer[offset + i] = (float)(Math.Sin(_phase) * 0.7 * _gain);
 
                 _sampleIndex++;
             }
 
-            // Always fills the whole buffer, so the stream never ends and playback runs until
-            // Stop.
+            // Fills the whole buffer until a fade-out completes; before that the stream never ends
+            // and playback runs until Stop.
             return count;
         }
     }
